Calibrating only works if the µm value per mark is typed with a decimal point. Typed with a German decimal comma, "2,5" is silently read as 25, so the factor comes out ten times too large. An entry that is not a number makes the program crash.

Both separators should be accepted. A bad or non-positive entry should bring back a warning and the dialog, not an exception or a wrong calibration.

Today `askFactor` reads the dialog like this. `Convert.ToInt32` reads the mark count. `double.Parse(dlg.txtMikrometer.Text, CultureInfo.InvariantCulture)` reads the µm per mark. Under the invariant culture the comma is the thousands separator, and the default number style of `double.Parse` allows thousands separators. So "2,5" parses as 25 rather than 2.5. In a German interface the comma is exactly what users type.

Take 10 marks, "2,5" and a 250-pixel line. The result today is 10 × 25 / 250 = 1.0 µm per pixel. It should be 0.1. Nothing warns the user, and every later measurement is off by a factor of ten. An entry like "abc" or an empty mark count throws a `FormatException` straight out of the dialog handling. A count of 0 or a negative count reaches `factorFor`, which returns 0, and callers probably treat that the same as a cancel. So the user gets no calibration and no explanation.

I want a small helper that trims the text, turns every comma into a point, and then uses `double.TryParse` with `NumberStyles.Float` and the invariant culture. Because the style no longer includes thousands separators, a comma can only mean a decimal point. The mark count gets `int.TryParse` instead of the exception-throwing conversion.

One alternative is to parse with the current culture, as `Convert.ToInt32` already does. That would break on an English system when the user types a comma, and on a German one when they type a point. Accepting both is simpler and predictable. The cost is that "1,000" now means 1.0 instead of 1000. For µm per mark on a stage micrometer, a thousands separator is not a realistic entry, so I accept that.

When either value fails to parse or is not greater than 0, the dialog should not close into a wrong result. `askFactor` shows a warning with `MessageBox.Show(owner, …)`, titled with `Kind` and worded with `L` like the rest of the class. It then opens the Calibrate dialog again, prefilled with the µm text just entered so the user can correct it. Cancel still returns 0, as before. On success `dst` still receives the text exactly as typed, not a normalised form. That is harmless now, because the same parser accepts it when it is shown next time. `factorFor` is unchanged, so a line shorter than one pixel still yields 0. The doc comment of `askFactor` has to mention the re-prompt.

With the new lines, 10 marks, "2,5" and 250 px give 10 × 2.5 / 250 = 0.1 µm per pixel. "2.5" gives the same. "abc" or a mark count of 0 gives a warning and the dialog again, with no exception. A test of the parsing helper should pin down "2,5", "2.5" and " 2.5 " as 2.5, and reject "abc" and "".

@@ -22,6 +22,12 @@
 
         internal double PixelLength { get { return dist(Points[0], Points[Points.Count - 1]); } }
 
+        /// <summary> reads µm per mark, accepting a decimal comma as well as a decimal point </summary>
+        private static bool parseMikrometer(string text, out double um)
+        {
+            return double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out um);
+        }
+
         /// <summary> the calibration line's value is always its length in pixels </summary>
         internal override string valueText(double umPerPixel, Form1.unit_of_length unit)
         {
@@ -37,17 +43,32 @@
 
         /// <summary>
         /// Shows the Calibrate dialog (dst: the µm per mark it shows first; on OK it holds the
-        /// value entered) and gives back µm per pixel, or 0 if it was cancelled.
+        /// value entered) and gives back µm per pixel, or 0 if it was cancelled. The µm value may
+        /// use a decimal comma or point; invalid or non-positive entries bring a warning and the
+        /// dialog again.
         /// </summary>
         internal double askFactor(IWin32Window owner, ref string dst)
         {
-            using (Calibrate dlg = new Calibrate(dst))
+            string shown = dst;
+            while (true)
             {
-                if (dlg.ShowDialog(owner) != DialogResult.OK) return 0;
-                int striche = Convert.ToInt32(dlg.txtStriche.Text);
-                double um = double.Parse(dlg.txtMikrometer.Text, CultureInfo.InvariantCulture);
-                dst = dlg.txtMikrometer.Text;
-                return factorFor(striche * um);
+                using (Calibrate dlg = new Calibrate(shown))
+                {
+                    if (dlg.ShowDialog(owner) != DialogResult.OK) return 0;
+                    int striche;
+                    double um;
+                    if (int.TryParse(dlg.txtStriche.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out striche) && striche > 0
+                        && parseMikrometer(dlg.txtMikrometer.Text, out um) && um > 0)
+                    {
+                        dst = dlg.txtMikrometer.Text;
+                        return factorFor(striche * um);
+                    }
+                    shown = dlg.txtMikrometer.Text;
+                }
+                MessageBox.Show(owner,
+                    L("Bitte eine ganze Zahl von Strichen und einen Wert in µm größer als 0 eingeben.",
+                      "Please enter a whole number of marks and a value in µm greater than 0."),
+                    Kind, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
